The mixer can list and switch output devices, but the microphone side is missing. The mic that mute and the live meter act on is simply whatever Windows holds as the default communications capture device. The user cannot see which mic that is, list the other mics, or switch to one without opening the Windows sound settings. I want microphones listed and switchable the same way outputs are, plus the current mic's name. An output id passed to the mic switch must be refused so it cannot reroute playback. Output listing and switching must behave exactly as they do today.

Today the service has two separate microphone paths. `Mic` resolves the default capture endpoint for `Role.Communications` on every read, and `MicMuted` and `MicPeak` wrap it in `using` so each read disposes the fresh object. `AppsRecording` walks every active capture endpoint, but only to collect process names. Nothing lists the capture endpoints as devices, nothing names the current mic, and nothing can change which mic is the default. Output devices have all three: `ListOutputDevices` returns `OutputDeviceInfo` records flagged against the multimedia default, and `SetDefaultOutputDevice` pushes an id into `IPolicyConfig` for all three roles.

The gap is therefore not a bug in existing logic. It is an asymmetry in the service's own job. A mute button that toggles "the default mic" without saying which one is hard to trust on machines with a headset, a webcam and a built-in array. The obvious fix is to give the capture side the same listing and switching, and reuse the code the output side already has rather than copy it.

For listing, `ListOutputDevices` is a small loop with four fixed inputs: the data flow, the role used to find the default, the device state filter, and the log prefix. I will move the loop into a private `ListEndpoints(DataFlow flow, Role role, string what)` that returns plain `(id, name, isDefault)` tuples. `ListOutputDevices` then maps those tuples to `OutputDeviceInfo`, and a new `ListInputDevices` maps them to a new `InputDeviceInfo` record. The output call passes `DataFlow.Render`, `Role.Multimedia` and `"audio devices"`, which are exactly the values it hard-codes now. Its results and its log text stay identical, and so does the per-device `using (d)` disposal and the per-entry `try`. If the default lookup throws, `defId` stays null and no entry is flagged, as before.

For inputs the default has to be looked up with `Role.Communications`, not `Role.Multimedia`, because that is the role `Mic` uses. The `IsDefault` flag must mark the device that `MicMuted` and `MicPeak` actually touch. If the multimedia default were flagged instead, a user with different console and communications mics would see one device flagged while the mute button acts on another.

I considered reusing `OutputDeviceInfo` for inputs, since the shape is identical. The name would lie to every caller, though, and a separate record costs one line. So the new record is `InputDeviceInfo(string Id, string Name, bool IsDefault)`, placed next to the existing one.

For switching, the three `SetDefaultEndpoint` calls move into a private static `SetDefaultForAllRoles(string deviceId)` that both public methods use. `SetDefaultOutputDevice` keeps its blank-id check, its comment about moving playback and call audio together, its cache reset of `_device`, `_meter` and `_foundFor`, its `"set output device: "` log line and its true/false results. Only the body that creates `PolicyConfigClient` and makes the three calls is shared. `PolicyConfigClient` is probably declared in another part of this partial class, and since the helper only instantiates it, making the helper static is fine.

`SetDefaultInputDevice` needs one thing the output switch never had. `SetDefaultEndpoint` does not care about data flow: given a render endpoint id, it makes that render endpoint the default output. A mic picker that is handed the wrong id, for example from a stale list or a caller mixing the two lists, would then silently reroute playback, which is the opposite of what the user asked for. So before switching, I will resolve the id with `_enumerator.GetDevice(deviceId)` and return false unless its `DataFlow` is `Capture` and its `State` is `Active`. That device object is disposed right after the check. An unknown id makes `GetDevice` throw, and the catch logs `"set input device: "` and returns false, mirroring the output method.

I am deliberately not adding the same flow check to `SetDefaultOutputDevice`. Today a capture id passed there would succeed and return true. Tightening that changes an existing result, and the task asks for output behaviour to stay exactly as it is.

All three roles are set for the mic as well. Setting only `eCommunications` would fix what `Mic` reads, but leave recording apps that ask for the console or multimedia capture default on the old device. That split is confusing, and it matches neither the output switch nor what the Windows sound panel does when the user picks "set as default".

The input switch needs no cache invalidation. Unlike `_device`, the mic is never cached: `Mic` calls `GetDefaultAudioEndpoint` on each read. The very next `MicMuted`, `MicPeak` or `MicName` read after a switch already reflects the new device, and I will say so in a comment so nobody later adds a pointless reset.

`MicName` follows the `MicMuted` pattern exactly. It takes `using var mic = Mic`, returns `mic?.FriendlyName`, and returns null on any exception. Null therefore means "no capture device", the same meaning `MicMuted` gives null. The summary on `Mic` names the properties that dispose what it returns, so it has to list `MicName` too, or it becomes incomplete. The class summary currently describes only per-app volume, so I will extend it to mention device listing and switching for both directions.

Some concrete cases. Take a machine with speakers at id A as multimedia default, a headset render endpoint B, and two mics C (communications default) and D. Today `ListOutputDevices()` gives [(A, speakers, true), (B, headset, false)]. With the shared helper it gives the same list, because the enumeration, flow, role and mapping are identical. `ListInputDevices()` gives [(C, …, true), (D, …, false)], with C flagged because it is the communications default. `SetDefaultInputDevice(D)` returns true, and the next `MicName` reads D's friendly name. `SetDefaultInputDevice(B)` returns false and leaves every default untouched, where a raw `SetDefaultEndpoint(B, …)` would have switched playback to the headset. An empty or whitespace id returns false before any COM call, just as for outputs.

Tests should pin down several things: that `ListOutputDevices` returns the same entries and default flag as before; that `ListInputDevices` flags the communications default rather than the multimedia one; that `SetDefaultInputDevice` rejects a render id, an unknown id and a blank id with false; that `SetDefaultOutputDevice` still clears the cached device so `Master` follows the switch; and that `MicName` returns null rather than throwing when no capture endpoint exists. The COM-dependent parts need a real or virtual audio device, so these are probably integration tests rather than unit tests.

The `ERole` comment still holds, since the helper passes the same three values in the same order. The `IPolicyConfig` vtable is untouched. No stored format, setting or public name changes. `ListOutputDevices`, `SetDefaultOutputDevice` and `OutputDeviceInfo` keep their signatures, so existing callers compile and get what they get today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Per-app volume/mute, using the WASAPI audio sessions of the default output
-/// device. App identity is the exe name (e.g. "spotify", "chrome").
+/// device. App identity is the exe name (e.g. "spotify", "chrome"). Also
+/// lists and switches the default output and input (microphone) devices.
 /// </summary>
 public sealed partial class AudioService
 {
@@ -230,8 +231,8 @@
     }
 
     /// <summary>
-    /// A new device object is created on every read and the caller owns it. MicMuted and MicPeak
-    /// dispose it after each use.
+    /// A new device object is created on every read and the caller owns it. MicMuted, MicPeak and
+    /// MicName dispose it after each use.
     /// </summary>
     private MMDevice? Mic
     {
@@ -345,6 +346,19 @@
     }
 
     /// <summary>
+    /// Friendly name of the default microphone (Communications role), the one
+    /// MicMuted and MicPeak act on. null = no capture device.
+    /// </summary>
+    public string? MicName
+    {
+        get
+        {
+            try { using var mic = Mic; return mic?.FriendlyName; }
+            catch { return null; }
+        }
+    }
+
+    /// <summary>
     /// Every app audio session on the default render device: exe name, the
     /// full exe path, and the session's control.
     /// </summary>
@@ -512,31 +526,46 @@
     /// <summary>A playable output endpoint, for the mixer's device list.</summary>
     public sealed record OutputDeviceInfo(string Id, string Name, bool IsDefault);
 
+    /// <summary>A usable capture endpoint, for the mixer's microphone list.</summary>
+    public sealed record InputDeviceInfo(string Id, string Name, bool IsDefault);
+
     /// <summary>An app's audio session, for the mixer widget.</summary>
     public sealed record AppSound(string Name, float Volume, bool Muted, string? ExePath = null, bool Active = false);
 
     // MMDevice.ID is the endpoint *instance* GUID, i.e. {0.0.0.00000000}.{guid}
     // — that full string is what IPolicyConfig wants.
-    public List<OutputDeviceInfo> ListOutputDevices()
-    {
-        var list = new List<OutputDeviceInfo>();
+    public List<OutputDeviceInfo> ListOutputDevices() =>
+        ListEndpoints(DataFlow.Render, Role.Multimedia, "audio devices")
+            .Select(e => new OutputDeviceInfo(e.id, e.name, e.isDefault)).ToList();
+
+    /// <summary>
+    /// Active capture endpoints. The default is flagged by the Communications
+    /// role, so it is the same mic MicMuted and MicPeak act on.
+    /// </summary>
+    public List<InputDeviceInfo> ListInputDevices() =>
+        ListEndpoints(DataFlow.Capture, Role.Communications, "audio inputs")
+            .Select(e => new InputDeviceInfo(e.id, e.name, e.isDefault)).ToList();
+
+    private List<(string id, string name, bool isDefault)> ListEndpoints(DataFlow flow, Role role, string what)
+    {
+        var list = new List<(string id, string name, bool isDefault)>();
         try
         {
             string? defId = null;
             // The default is looked up separately so each entry can be flagged. If that lookup
             // fails, no entry is marked default.
             // Each device object is disposed once its id and name are read.
-            try { using var def = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia); defId = def?.ID; } catch { }
-            foreach (var d in _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+            try { using var def = _enumerator.GetDefaultAudioEndpoint(flow, role); defId = def?.ID; } catch { }
+            foreach (var d in _enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
             {
                 using (d)
                 {
-                    try { list.Add(new OutputDeviceInfo(d.ID, d.FriendlyName, d.ID == defId)); }
+                    try { list.Add((d.ID, d.FriendlyName, d.ID == defId)); }
                     catch { }
                 }
             }
         }
-        catch (Exception ex) { Log.Write("audio devices: " + ex.Message); }
+        catch (Exception ex) { Log.Write(what + ": " + ex.Message); }
         return list;
     }
 
@@ -549,11 +578,8 @@
         if (string.IsNullOrWhiteSpace(deviceId)) return false;
         try
         {
-            var cfg = (IPolicyConfig)new PolicyConfigClient();
             // All three roles are set so that playback and call audio both move to the new device.
-            cfg.SetDefaultEndpoint(deviceId, ERole.eConsole);
-            cfg.SetDefaultEndpoint(deviceId, ERole.eMultimedia);
-            cfg.SetDefaultEndpoint(deviceId, ERole.eCommunications);
+            SetDefaultForAllRoles(deviceId);
             // The bound device just changed; rebind the level meter too.
             try { _device?.Dispose(); } catch { }
             _device = null;
@@ -566,6 +592,39 @@
             Log.Write("set output device: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Switches the default microphone for the console, multimedia and
+    /// communications roles. Only an active capture endpoint is accepted, so an
+    /// output id can never reroute playback through here.
+    /// </summary>
+    public bool SetDefaultInputDevice(string deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId)) return false;
+        try
+        {
+            using (var dev = _enumerator.GetDevice(deviceId))
+            {
+                if (dev.DataFlow != DataFlow.Capture || dev.State != DeviceState.Active) return false;
+            }
+            // Mic is resolved fresh on every read, so there is no cached device to drop here.
+            SetDefaultForAllRoles(deviceId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("set input device: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static void SetDefaultForAllRoles(string deviceId)
+    {
+        var cfg = (IPolicyConfig)new PolicyConfigClient();
+        cfg.SetDefaultEndpoint(deviceId, ERole.eConsole);
+        cfg.SetDefaultEndpoint(deviceId, ERole.eMultimedia);
+        cfg.SetDefaultEndpoint(deviceId, ERole.eCommunications);
     }
 
     /// <summary>
